During startup, the splash's bottom label is updated in a way that makes whichever code logs a trace message wait until the UI thread has handled it. Messages that arrive before the splash has a window are lost without a sign. A slow step also looks the same as a hung one, because its text just stands there.

Logging should never wait for the splash, and the latest early message should appear once the splash is up. When a message has been standing for five seconds or more, the label should show, in front of the message, how many seconds it has been standing.

The control subscribes to the static Trace event in its constructor, and the handler passes each message to the label through textEdit1.Invoke. Invoke is synchronous: the thread that logs is held until the UI thread has run the assignment. The splash only reports on startup, yet it sets the pace for every step that logs from a background thread.

In the worst case this is more than slow. If the UI thread is itself waiting for a worker, and that worker logs a trace message, the worker waits in Invoke for a UI thread that is waiting for the worker. Whether startup contains such a wait today still has to be checked, but a status label should not be able to cause it.

The second weakness is the empty catch. Invoke needs a window handle on the label or on one of its parents. Before one exists it throws an InvalidOperationException, and the catch swallows it. The subscription starts in the constructor, so there is a stretch in which messages arrive and disappear. If the last of them announces a long step, the label says nothing about that step for as long as it runs.

The third gap is that the label only changes when something is logged. A step that logs once and then works for half a minute leaves the same text on screen throughout, and the user has no way to tell progress from a hang. Nothing in the handler can solve that, because the handler does not run while nothing is logged. Something on the UI side has to run by itself.

The obvious smaller step is BeginInvoke instead of Invoke. It would stop the waiting, but it still needs a handle, so early messages would still be lost, and it queues one call per message during a burst. It also does nothing for the silent step. A Windows Forms timer covers all three needs with one mechanism: the handler stores the latest message and restarts a Stopwatch, and the tick, every 200 ms, turns those two into label text.

The message and its age belong together, and the threads that log write them while the UI thread reads them. I guard both with one lock, so a tick cannot combine a new message with the age of the previous one. The lock is held only for a few field accesses, and log.Message is read before it is taken. The label is written outside it, so no UI work happens while a logging thread could be waiting for the lock.

The timer has to tick on the thread that owns the label. A Forms timer belongs to the thread that starts it and needs a message loop there, so I start it in OnHandleCreated rather than in the constructor. That is also the moment from which the label can be shown, and a message stored earlier is picked up by the first tick. A handle can be created again later, so a stepEnded flag, set when Leave fires, keeps the timer from starting again after the step is over.

Leave already is the place where the control lets go of the static event, and it now stops the timer as well. I do not write a last message to the label there: the step is ending, and something logged in the final 200 ms would hardly be read. The timer is created with the components container, the usual designer arrangement, so it is probably released together with the control by the existing Dispose. The header comment and the one above the Leave handler describe the old route and have to follow the new one.

Take a message "Database openen" logged from a worker before the splash has a handle, with the step then running for 7.4 seconds. Under the present lines Invoke throws, the catch hides it, and the label keeps its starting text the whole time. Under the new lines the message is stored, the first tick after the handle exists shows "Database openen", and from five seconds on the label counts, reading "(7 s) Database openen" at 7.4 seconds. A message replaced after 2 seconds never gets a prefix, as today. The number goes in front because a long text is cut off at its end first.

Some behaviour does shift. The label no longer holds the new text at the moment the log call returns, but up to about 200 ms later, and of several messages within one interval only the last is shown. For a status line that is the right trade. The label is protected, so a derived class may write to it: before the first message the tick leaves the label alone, because the Stopwatch is not running yet, but after that any other text is replaced at the next tick. Assigning the same text on every tick costs nothing visible, since the Text setter returns early when the value is equal.

The splash forms create this control with its parameterless constructor, and that stays as it is. I also keep the try and the empty catch around the handler body. Far less can go wrong inside it now, but the handler runs within somebody else's log call, and a failure in a splash screen must not surface there. A null message still gives an empty label until it has stood for five seconds, because the Text setter treats null as empty.

A test should pin down four things. A trace message raised from a worker while the UI thread is blocked must return without waiting. A message raised before the handle exists must be in the label after a tick. The text must be bare at four seconds and read "(5 s) " plus the message at five, since the comparison is a strict less-than on whole seconds. After Leave, neither a new trace message nor a newly created handle should change the label. The timing cases need real waiting, because the Stopwatch is not replaceable from outside; I accept that rather than add a clock abstraction for one label.

@@ -1,6 +1,8 @@
 /*
  * Startup splash step that shows the logo and, in its bottom label, the latest LogHelper trace
- * message. It subscribes to the static Trace event when constructed and unsubscribes when Leave
+ * message, with its running time in front once it has been standing for a while. The Trace handler
+ * only stores the message; a timer on the UI thread writes it to the label. The control subscribes
+ * to the static Trace event when constructed. It unsubscribes and stops the timer when Leave
  * fires, which the base class raises on accept or cancel.
  */
 using Dordarel.NET.Common;
@@ -8,6 +10,7 @@
 using Dordarel.NET.Logging;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dordarel.NET.GUI.Startup
@@ -16,28 +19,80 @@
 	{
         protected System.Windows.Forms.Label textEdit1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Timer statusTimer;
         System.ComponentModel.IContainer components;
+
+        // A message that stands at least this long is shown with its running time.
+        private const int SlowStepSeconds = 5;
+
+        // Guards latestMessage and messageAge: logging threads write them, the UI thread reads them.
+        private readonly object statusLock = new object();
+        private string latestMessage;
+        // Does not run until the first message arrives.
+        private readonly Stopwatch messageAge = new Stopwatch();
+        private bool stepEnded;
 
         public ApplicationLoadingControl()
 		{
 			InitializeComponent();
             LogHelper.Trace += LogHelper_Trace;
-            // Without this, the static event would keep the control alive and keep writing to it
-            // after its step ends.
-            Leave += (sender, e) => LogHelper.Trace -= LogHelper_Trace;
+            // Without this, the static event would keep the control alive and the timer would keep
+            // writing to the label after its step ends.
+            Leave += (sender, e) =>
+            {
+                LogHelper.Trace -= LogHelper_Trace;
+                stepEnded = true;
+                statusTimer.Stop();
+            };
         }
 
         private void LogHelper_Trace(LogVM log)
         {
             try
             {
-                // Invoke runs the assignment on the label's owning thread; failures such as a
-                // disposed label are swallowed.
-                textEdit1.Invoke(new Action(() => textEdit1.Text = log.Message));
+                // Only store the message, so the logging thread never waits for the UI thread.
+                // Failures are swallowed: the splash must not break the code that logs.
+                string message = log.Message;
+                lock (statusLock)
+                {
+                    latestMessage = message;
+                    messageAge.Restart();
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The timer ticks on the thread that starts it, which has to be the label's owning
+            // thread. A message logged before this point is shown by the first tick.
+            if (!stepEnded)
+            {
+                statusTimer.Start();
+            }
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            string message;
+            int seconds;
+            lock (statusLock)
+            {
+                // The label keeps its starting text until the first message.
+                if (!messageAge.IsRunning)
+                {
+                    return;
+                }
+
+                message = latestMessage;
+                seconds = (int)messageAge.Elapsed.TotalSeconds;
+            }
+
+            textEdit1.Text = seconds < SlowStepSeconds ? message : $"({seconds} s) {message}";
         }
 
         #region Component Designer generated code
@@ -64,6 +119,8 @@
 		/// </summary>
 		void InitializeComponent()
 		{
+            components = new System.ComponentModel.Container();
+            statusTimer = new System.Windows.Forms.Timer(components);
             textEdit1 = new Label();
             pictureBox1 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
@@ -95,6 +152,11 @@
             pictureBox1.TabIndex = 4;
             pictureBox1.TabStop = false;
             // 
+            // statusTimer
+            // 
+            statusTimer.Interval = 200;
+            statusTimer.Tick += StatusTimer_Tick;
+            // 
             // ApplicationLoadingControl
             // 
             Controls.Add(textEdit1);
